The plate item's setters for gang count, completeness, range name, mounting type and color all repeat the same body: store the value, then announce the computed label or description through a lambda that exists only to carry a property name. The description itself is one long conditional made of string concatenations. Please bring this up to current C# idiom, so that each setter plainly says which computed text depends on it and both forms of the description can be read at a glance. Bound views must get the same notifications, in the same order, and the same texts as today.

Five setters have the same shape. GangQuantity and IsComplete call SetProperty on their field and then RaisePropertyChanged(() => Label). RangeName, MountingTypeName and Color do the same with RaisePropertyChanged(() => Description). The only facts that differ are the field and the computed property, yet each setter spends a full block on them, and the reader has to compare the blocks to see that nothing else varies.

The lambda is the dated part. It is never run to get a value; it is passed as an expression so that the library can pull the property name out of it. That was the refactoring-safe way to name a property before nameof existed. Today nameof(Label) gives the same safety as a compile-time constant, without building an expression tree on each assignment, and it does not look as if Label is being read. That last point matters here, because Label goes through the plate function and a reader could wonder whether announcing it touches a plate function that is not set yet.

Swapping only the lambda for nameof would be the smallest step, but it would leave five copies of a two-step body whose second step is easy to forget or to misread. I prefer one private helper that stores a value and then announces a named computed property. Each setter then becomes a single expression, in the same arrow form as the getters above them, and the dependency is the one thing left to read: _gangQuantity and _isComplete feed Label, the three text fields feed Description.

The helper has one trap. SetProperty normally learns which property changed from the member that calls it. Called from inside a helper without further care, it would pick up the helper's own name, and bindings on GangQuantity or Color would silently stop updating while Label and Description still worked. So the helper takes its own propertyName parameter marked with CallerMemberName, which the compiler fills from the setter, and hands it on explicitly. That needs the System.Runtime.CompilerServices import and nothing else new.

I could instead have every setter pass its own name with a second nameof, which would save the import. That puts two names side by side in each call, both strings, and swapping them would compile without complaint. Letting the compiler supply the property's own name removes that mistake and keeps the call sites down to the facts that differ.

A tempting variation is to announce the computed property only when SetProperty reports a change. I am not doing that. The comment in the GangQuantity setter says that Label is announced after every assignment, even when the value did not change, and the other four setters behave the same way because they ignore the result of SetProperty. Some views may lean on that extra announcement, for instance when a plate function is replaced by another with the same gang count. The helper therefore ignores the result too, and the comment moves into it, where it now covers all five properties.

Take an item whose GangQuantity is 2 and assign 2 again. Under the present lines SetProperty finds nothing to store, and then Label is announced. Under the new lines the setter passes the field, the value 2 and the name "Label" to the helper; SetProperty again receives "GangQuantity" as its property name, and Label is announced afterwards. Assigning 3 instead announces GangQuantity first and Label second, both before and after.

Description is the other awkward spot. It is a single line holding a conditional with two chains of plus signs and repeated " / " literals, so the difference between the two forms, whether the mounting type is present, is hard to pick out. A getter with an early return for the blank mounting type and two interpolated strings shows each format as it will appear on screen. string.Join with an array filtered for blanks would be shorter, but it would also drop a blank range or color, which the present text keeps.

The results stay equal for the odd inputs as well. With _rangeName "R", _mountingTypeName a single space and _color "C", both versions give "R / C", since the test is still IsNullOrWhiteSpace. With "R", "M" and a null color, concatenation gives "R / M / " with nothing after the last slash, and interpolation also renders a null string as empty, so it gives the same "R / M / ". The summary above the property, which promises an empty string for a null part, therefore remains true. All the parts are strings, so culture formatting plays no role.

Nothing changes for the rest of the program. The details screen assigns MountingTypeName, sometimes null, and IsComplete on these items, and those assignments compile and behave as they do now. The property names, types and accessibility are the same, and the helper is private, so it adds nothing to the surface that views bind to.

The one thing outside these lines I rely on is the base class: its RaisePropertyChanged has an overload that takes a string, and the expression form most likely just extracts the name and forwards to it. Both belong to the MvvmCross notification base that this class already extends. The value returned by the call is ignored today and stays ignored in the helper, since a setter has nowhere to await it.

Tests should pin the notifications rather than the helper. For each of the five properties, subscribe to PropertyChanged, assign a new value and expect the property's own name followed by Label or Description; then assign the same value again and expect only the computed name. The first check is the one that would catch a lost caller name. Such a test has to allow for MvvmCross possibly raising events on the main thread, which probably needs switching off for the item. Beside that, a few Description cases cover null, blank and filled mounting types and a null color.

@@ -8,6 +8,7 @@
  */
 namespace RenroFen.ViewModels.Items
 {
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using DataLayer.Portable.Catalog;
@@ -34,23 +35,14 @@
         {
             get => _gangQuantity;
 
-            set
-            {
-                // Label is announced after every assignment, even when the value did not change.
-                SetProperty(ref _gangQuantity, value);
-                RaisePropertyChanged(() => Label);
-            }
+            set => SetPropertyAndAnnounce(ref _gangQuantity, value, nameof(Label));
         }
 
         public bool IsComplete
         {
             get => _isComplete;
 
-            set
-            {
-                SetProperty(ref _isComplete, value);
-                RaisePropertyChanged(() => Label);
-            }
+            set => SetPropertyAndAnnounce(ref _isComplete, value, nameof(Label));
         }
 
         public bool IsVertical
@@ -70,33 +62,21 @@
         {
             get => _rangeName;
 
-            set
-            {
-                SetProperty(ref _rangeName, value);
-                RaisePropertyChanged(() => Description);
-            }
+            set => SetPropertyAndAnnounce(ref _rangeName, value, nameof(Description));
         }
 
         public string MountingTypeName
         {
             get => _mountingTypeName;
 
-            set
-            {
-                SetProperty(ref _mountingTypeName, value);
-                RaisePropertyChanged(() => Description);
-            }
+            set => SetPropertyAndAnnounce(ref _mountingTypeName, value, nameof(Description));
         }
 
         public string Color
         {
             get => _color;
 
-            set
-            {
-                SetProperty(ref _color, value);
-                RaisePropertyChanged(() => Description);
-            }
+            set => SetPropertyAndAnnounce(ref _color, value, nameof(Description));
         }
 
         /// <summary>
@@ -104,7 +84,18 @@
         /// type "M", the result is "R / M / C". A null part appears as an empty string between the
         /// slashes.
         /// </summary>
-        public string Description => string.IsNullOrWhiteSpace(_mountingTypeName) ? _rangeName + " / " + _color : _rangeName + " / " + _mountingTypeName + " / " + _color;
+        public string Description
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_mountingTypeName))
+                {
+                    return $"{_rangeName} / {_color}";
+                }
+
+                return $"{_rangeName} / {_mountingTypeName} / {_color}";
+            }
+        }
 
         public IPlateFunction PlateFunction
         {
@@ -136,6 +127,27 @@
 
         public bool IsObsolete { get; set; }
 
+        /// <summary>
+        /// Stores the value of a property and then announces the computed property built from it.
+        /// </summary>
+        /// <param name="storage">The backing field that receives the value.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="computedPropertyName">The computed property to announce afterwards.</param>
+        /// <param name="propertyName">
+        /// The property being set; the compiler fills it in when the call comes from a setter.
+        /// </param>
+        private void SetPropertyAndAnnounce<T>(
+            ref T storage,
+            T value,
+            string computedPropertyName,
+            [CallerMemberName] string propertyName = null)
+        {
+            // The name is passed on explicitly, otherwise SetProperty would announce this method.
+            SetProperty(ref storage, value, propertyName);
+            // Announced after every assignment, even when the value did not change.
+            RaisePropertyChanged(computedPropertyName);
+        }
+
         private async Task DoGoToWiringAccessoriesPlateOrientationCommandAsync()
         {
             // Completes immediately when no handler is set.
